When every stair element is printed on one page (more than 8 drawings per page selected), the grid for stopnie, podstopnie and policzki is poorly chosen. If no row count from 3 to 6 divides the number of elements, the layout always falls back to 3 rows, even when another row count would leave fewer empty cells. A list with a single element is squeezed into a third of the page. The same rules are copied three times, so a fix has to be made three times. The grid should leave the fewest empty cells, give a lone element the whole area, and behave the same for all three kinds.

Three methods lay out a whole print list on one page: GetStopnieBounds_WszystkieStNaStrone, GetPodstopnieBounds_WszystkieStNaStrone and GetPoliczkiBounds_WszystkieStNaStrone. They differ only in which list they count. Each one hands counts of 2 to 3 to the one-column layout and counts of 4 to 8 to the two-column layout. Every other count falls into a grid of 3 to 6 rows with as many columns as needed.

The row search keeps resztaKolumn, which starts at 0. For each candidate row count it first stops early on an even division. Otherwise it checks whether testliczbaWierszy - resztaWierszy is below resztaKolumn and above 0. That expression is the number of empty cells in the last column. A positive number is never below 0, so the second branch can never run and resztaKolumn never changes. In practice, when 3, 4, 5 and 6 all fail to divide the count, liczbaWierszy keeps its starting value of 3. The variable names and the comparison show that the code was meant to pick the row count that leaves the fewest empty cells, but that part is dead.

Take 19 stopnie. 19 % 3 = 1, 19 % 4 = 3, 19 % 5 = 4 and 19 % 6 = 1, so no row count divides it and today's grid uses 3 rows. liczbaKolumn becomes 19 / 3 = 6, and one more for the remainder, so 7. That is 21 cells with 2 of them empty. With 4 rows there would be 5 columns, 20 cells and a single empty one. The page would have two columns fewer, so the columns would be wider.

Counts below 2 also reach the grid, as the existing comment in the stopnie method says. For 0, the first test finds 0 % 3 == 0 and sets 3 rows. liczbaKolumn becomes 0 and col_w divides by zero. That gives infinity, not an exception, and the nested loop adds nothing, so the list comes back empty. That outcome is right. For 1, no row count divides it, so 3 rows and 1 column are used. The method returns three cells, each about a third of the free height less two line gaps. The caller probably draws the single element into the first cell, so it appears at a third of the size it could have, with two thirds of the page left empty.

The cause sits in three identical copies, and any fix would have to be applied three times and kept in step. So I want one private grid method that takes the free area and the element count and returns the rectangles. Each of the three wrappers keeps its own 2-to-3 and 4-to-8 checks, because those checks show plainly which list is counted and which layout it gets. For every other count a wrapper simply returns the shared grid's result for its own list's Count. The wrappers keep their names and signatures. GetStopnieBounds, GetPodstopnieBounds and GetPoliczkiBounds, which the print page handler calls, need no change at all.

I also considered a smaller change: initialising resztaKolumn to int.MaxValue in each copy and leaving the rest as it is. That would revive the dead branch. But it would keep the confusing pair of variables, leave the single-element case as it is, and still need the same correction in three places. The comparison also mixes up whether the even-division case counts as zero empty cells. Stating the rule once, in a form that reads directly, is clearer.

The new search works like this. For each row count from 3 to 6 it computes the empty cells in the last column: 0 when the row count divides evenly, otherwise the row count minus the remainder. It keeps the row count with the smallest value, and the strict comparison keeps the smaller row count on a tie. It stops at the first even division, because nothing beats zero empty cells. A row count that divides evenly is therefore found at the first step that divides, just as today. 10 still gives 5 rows and 2 columns, 12 still gives 3 rows and 4 columns, and 9 still gives 3 by 3. The layout changes only where the old code fell back to 3 rows without reason.

Ties are common, and they are the reason I keep the smaller row count. With 11 elements, 3 rows leave 1 empty cell (11 % 3 = 2), 4 rows leave 1, 5 rows leave 4 and 6 rows leave 1. The result stays 3 rows and 4 columns, 12 cells, exactly as today, so the "11 entries get 12 cells" remark remains true. 13 also stays at 3 rows, because 3 and 5 rows tie at 2 empty cells. The visible changes are cases like 19, and 31, where 4 rows and 8 columns leave 1 empty cell against 2 with 3 rows and 11 columns.

In the shared grid, 0 returns an empty list straight away, which matches today's result without relying on a division by zero. 1 returns a single rectangle equal to the free area. That is a change a caller will notice: the list holds one cell instead of three. The task asks for exactly this, and the first cell is the one that gets used. The column count stays a ceiling division. The cells are still added column by column and top to bottom within each column, with the same row_h, col_w and m_LineHeight spacing, so index i still means row i % rows of column i / rows.

The podstopnie wrapper counts _data.ListaPodstopni_Ext, not a _Print list like the other two. That difference is outside the purpose of this work, so I leave it and pass that list's Count to the shared grid as before. The List<RectangleF> each wrapper creates at the top is no longer used, so it goes. The wrapper comments need updating: the stopnie summary should describe the new grid rule, and the podstopnie example can gain the 19-element case. The explanatory comments that currently sit in the stopnie grid code move into the shared method, so that the remark about 11 keeping 3 rows stays accurate.

The dispatchers' behaviour for settings below 2, which return an empty list, is a separate matter that I leave alone. The one-column and two-column helpers are untouched, and so is everything in the GetSchodyInfo family.

A test should check that 0 elements give an empty list, and that 1 element gives exactly one rectangle equal to the input area. It should check that 10, 12 and 9 keep their present grids, and that 11 and 13 keep 3 rows with 12 and 15 cells. It should check that 19 now gives 4 rows and 5 columns, 20 cells, where today's code gives 21. One ordering check is also useful: with 19 elements the fifth rectangle (index 4) should be the top cell of the second column, at X plus col_w plus m_LineHeight, with Y equal to the area's Y.

@@ -89,6 +89,72 @@
         }
 
         /// <summary>
+        /// Grid for the all-on-one-page layouts, shared by stopnie, podstopnie and policzki. No
+        /// drawings give an empty list and a single drawing gets the whole free area. Otherwise
+        /// the row count runs from 3 to 6: the first one that divides liczbaRysunkow evenly wins,
+        /// and when none does, the one leaving the fewest empty cells in the last column, the
+        /// smaller row count on a tie. For example, 19 drawings give 4 rows and 5 columns (20
+        /// cells), and 11 give 3 rows and 4 columns (12 cells).
+        /// </summary>
+        private List<RectangleF> GetPrintItemsBounds_Grid(RectangleF rectFreeBounds, int liczbaRysunkow)
+        {
+            List<RectangleF> rectangles = new List<RectangleF>();
+
+            // Nothing to place, so no drawing areas.
+            if (liczbaRysunkow <= 0)
+                return rectangles;
+
+            // A single drawing gets the whole free area instead of the top cell of a 3-row grid.
+            if (liczbaRysunkow == 1) {
+                rectangles.Add(rectFreeBounds);
+                return rectangles;
+            }
+
+            float row_h, col_w;
+            int liczbaWierszy = 3;
+            int najmniejPustych = int.MaxValue;
+
+            // szukam liczby wierszy, przy której w ostatniej kolumnie zostaje najmniej pustych pól
+            for (int testliczbaWierszy = 3; testliczbaWierszy <= 6; testliczbaWierszy++)
+            {
+                int resztaWierszy = liczbaRysunkow % testliczbaWierszy;
+                // Empty cells in the last column, for example 19 with 4 rows leaves 19 % 4 = 3,
+                // so 4 - 3 = 1 empty cell. An even division leaves none.
+                int puste = (resztaWierszy == 0) ? 0 : testliczbaWierszy - resztaWierszy;
+                // Strict comparison keeps the smaller row count on a tie, so 11 (1 empty cell
+                // with 3, 4 or 6 rows) stays at 3 rows.
+                if (puste < najmniejPustych)
+                {
+                    najmniejPustych = puste;
+                    liczbaWierszy = testliczbaWierszy;
+                }
+                // An even division cannot be beaten, so the search stops there.
+                if (puste == 0)
+                    break;
+            }
+            // Ceiling of count / rows, so every drawing gets a cell even when the last column is
+            // only partly filled.
+            int liczbaKolumn = liczbaRysunkow / liczbaWierszy;
+            liczbaKolumn = (liczbaRysunkow % liczbaWierszy == 0) ? liczbaKolumn : liczbaKolumn + 1;
+
+            row_h = (rectFreeBounds.Height - (liczbaWierszy - 1) * m_LineHeight) / liczbaWierszy;
+            col_w = (rectFreeBounds.Width - (liczbaKolumn - 1) * m_LineHeight) / liczbaKolumn;
+            // Cells are added column by column, top to bottom within each column, so index i of
+            // the list is row i % liczbaWierszy of column i / liczbaWierszy. The list holds rows ×
+            // columns cells, which can exceed the drawing count; for example 11 drawings get 12
+            // cells.
+            for (int kol = 0; kol < liczbaKolumn; kol++)
+                for (int wier = 0; wier < liczbaWierszy; wier++)
+                    rectangles.Add(new RectangleF
+                        (rectFreeBounds.X + (kol * col_w) + (kol * m_LineHeight),
+                        rectFreeBounds.Y + (wier * row_h) + (wier * m_LineHeight),
+                        col_w,
+                        row_h));
+
+            return rectangles;
+        }
+
+        /// <summary>
         /// Lays out drawings in two equal columns separated by m_LineHeight, with rows as tall as
         /// the row count allows. The list is column-major: every cell of the left column top to
         /// bottom, then every cell of the right column. For an odd count the list holds one cell
@@ -127,12 +193,12 @@
         /// <summary>
         /// Lays out every entry of _data.ListaStopni_Ext_Print on one page, whatever
         /// m_LiczbaRysunkowNaStrone is. Counts of 2 to 3 and 4 to 8 reuse the one- and two-column
-        /// layouts. Larger counts get a grid of 3 to 6 rows and as many columns as needed.
+        /// layouts. Every other count goes to GetPrintItemsBounds_Grid: 0 entries get no cell, a
+        /// single entry gets the whole area, and larger counts get 3 to 6 rows chosen to leave the
+        /// fewest empty cells.
         /// </summary>
         private List<RectangleF> GetStopnieBounds_WszystkieStNaStrone(RectangleF rectFreeBounds)
         {
-            List<RectangleF> rectangles = new List<RectangleF>();
-
             if (_data.ListaStopni_Ext_Print.Count >= 2 && _data.ListaStopni_Ext_Print.Count <= 3) {
                 return GetPrintItemsBounds_1column(rectFreeBounds, _data.ListaStopni_Ext_Print.Count);
             }
@@ -142,52 +208,9 @@
             }
 
             // Grid case, reached for counts above 8, and also for 0 and 1, which the two checks
-            // above do not catch.
-            float row_h, col_w;
-            int resztaKolumn = 0;
-            int resztaWierszy = 0;
-            // Three rows is the fallback when the loop below finds no better row count.
-            int liczbaWierszy= 3;
-
-            // szukam liczby wierszy oraz resztę z dzielenia liczby stopni przez liczbę wierszy
-            for (int testliczbaWierszy = 3; testliczbaWierszy <= 6; testliczbaWierszy++)
-            {
-                // The first row count from 3 to 6 that divides the count evenly is taken and the
-                // loop stops. For example, 10 gives 10 % 3 = 1, 10 % 4 = 2 and 10 % 5 = 0, so 5
-                // rows. When none divides it, as with 11, liczbaWierszy stays at 3.
-                resztaWierszy = _data.ListaStopni_Ext_Print.Count % testliczbaWierszy;
-                if (resztaWierszy == 0) {
-                    liczbaWierszy = testliczbaWierszy;
-                    break;
-                }
-                if (testliczbaWierszy - resztaWierszy < resztaKolumn && 
-                    testliczbaWierszy - resztaWierszy > 0) {
-                    resztaKolumn = testliczbaWierszy - resztaWierszy;
-                    liczbaWierszy = testliczbaWierszy;
-                }
-            }
-            int liczbaKolumn = _data.ListaStopni_Ext_Print.Count / liczbaWierszy;
-            // Ceiling of count / rows: 10 with 5 rows gives 2 columns, and 11 with 3 rows gives 3
-            // + 1 = 4 columns.
-            liczbaKolumn = (_data.ListaStopni_Ext_Print.Count % liczbaWierszy == 0) ? liczbaKolumn : liczbaKolumn + 1;
-
-            row_h = (rectFreeBounds.Height - (liczbaWierszy - 1) * m_LineHeight) / liczbaWierszy;
-            // With 0 entries liczbaKolumn is 0, the division yields infinity and the loop below
-            // adds nothing, so an empty list comes back.
-            col_w = (rectFreeBounds.Width - (liczbaKolumn - 1) * m_LineHeight) / liczbaKolumn;
-            // Cells are added column by column, top to bottom within each column, so index i of
-            // the list is row i % liczbaWierszy of column i / liczbaWierszy. The list holds rows ×
-            // columns cells, which can exceed the entry count; for example 11 entries get 12
-            // cells.
-            for (int kol = 0; kol < liczbaKolumn; kol++)
-                for (int wier = 0; wier < liczbaWierszy; wier++)
-                    rectangles.Add(new RectangleF
-                        (rectFreeBounds.X + (kol * col_w) + (kol * m_LineHeight),
-                        rectFreeBounds.Y + (wier * row_h) + (wier * m_LineHeight),
-                        col_w,
-                        row_h));
-
-            return rectangles;
+            // above do not catch. For example, 10 gives 5 rows and 2 columns, and 19 gives 4 rows
+            // and 5 columns.
+            return GetPrintItemsBounds_Grid(rectFreeBounds, _data.ListaStopni_Ext_Print.Count);
         }
 
         /// <summary>
@@ -263,12 +286,10 @@
         /// <summary>
         /// Same grid rules as GetStopnieBounds_WszystkieStNaStrone, here sized by
         /// _data.ListaPodstopni_Ext. For example, 12 entries give 12 % 3 = 0, so 3 rows and 4
-        /// columns.
+        /// columns, while 19 entries, which no row count divides, give 4 rows and 5 columns.
         /// </summary>
         private List<RectangleF> GetPodstopnieBounds_WszystkieStNaStrone(RectangleF rectFreeBounds)
         {
-            List<RectangleF> rectangles = new List<RectangleF>();
-
             if (_data.ListaPodstopni_Ext.Count >= 2 && _data.ListaPodstopni_Ext.Count <= 3) {
                 return GetPrintItemsBounds_1column(rectFreeBounds, _data.ListaPodstopni_Ext.Count);
             }
@@ -277,43 +298,7 @@
                 return GetPrintItemsBounds_2columns(rectFreeBounds, _data.ListaPodstopni_Ext.Count);
             }
 
-            float row_h, col_w;
-            int resztaKolumn = 0;
-            int resztaWierszy = 0;
-            int liczbaWierszy = 3;
-
-            // szukam liczby wierszy oraz resztę z dzielenia liczby stopni przez liczbę wierszy
-            for (int testliczbaWierszy = 3; testliczbaWierszy <= 6; testliczbaWierszy++)
-            {
-                resztaWierszy = _data.ListaPodstopni_Ext.Count % testliczbaWierszy;
-                if (resztaWierszy == 0)
-                {
-                    liczbaWierszy = testliczbaWierszy;
-                    break;
-                }
-                if (testliczbaWierszy - resztaWierszy < resztaKolumn && 
-                    testliczbaWierszy - resztaWierszy > 0)
-                {
-                    resztaKolumn = testliczbaWierszy - resztaWierszy;
-                    liczbaWierszy = testliczbaWierszy;
-                }
-            }
-            // Ceiling division, so every entry gets a cell even when the last column is only
-            // partly filled.
-            int liczbaKolumn = _data.ListaPodstopni_Ext.Count / liczbaWierszy;
-            liczbaKolumn = (_data.ListaPodstopni_Ext.Count % liczbaWierszy == 0) ? liczbaKolumn : liczbaKolumn + 1;
-
-            row_h = (rectFreeBounds.Height - (liczbaWierszy - 1) * m_LineHeight) / liczbaWierszy;
-            col_w = (rectFreeBounds.Width - (liczbaKolumn - 1) * m_LineHeight) / liczbaKolumn;
-            for (int kol = 0; kol < liczbaKolumn; kol++)
-                for (int wier = 0; wier < liczbaWierszy; wier++)
-                    rectangles.Add(new RectangleF
-                        (rectFreeBounds.X + (kol * col_w) + (kol * m_LineHeight),
-                        rectFreeBounds.Y + (wier * row_h) + (wier * m_LineHeight),
-                        col_w,
-                        row_h));
-
-            return rectangles;
+            return GetPrintItemsBounds_Grid(rectFreeBounds, _data.ListaPodstopni_Ext.Count);
         }
 
         /// <summary>
@@ -355,8 +340,6 @@
         /// </summary>
         private List<RectangleF> GetPoliczkiBounds_WszystkieStNaStrone(RectangleF rectFreeBounds)
         {
-            List<RectangleF> rectangles = new List<RectangleF>();
-
             if (_data.ListaPoliczkow_Ext_Print.Count >= 2 && _data.ListaPoliczkow_Ext_Print.Count <= 3) {
                 return GetPrintItemsBounds_1column(rectFreeBounds, _data.ListaPoliczkow_Ext_Print.Count);
             }
@@ -365,41 +348,7 @@
                 return GetPrintItemsBounds_2columns(rectFreeBounds, _data.ListaPoliczkow_Ext_Print.Count);
             }
 
-            float row_h, col_w;
-            int resztaKolumn = 0;
-            int resztaWierszy = 0;
-            int liczbaWierszy = 3;
-
-            // szukam liczby wierszy oraz resztę z dzielenia liczby stopni przez liczbę wierszy
-            for (int testliczbaWierszy = 3; testliczbaWierszy <= 6; testliczbaWierszy++)
-            {
-                resztaWierszy = _data.ListaPoliczkow_Ext_Print.Count % testliczbaWierszy;
-                if (resztaWierszy == 0)
-                {
-                    liczbaWierszy = testliczbaWierszy;
-                    break;
-                }
-                if (testliczbaWierszy - resztaWierszy < resztaKolumn && 
-                    testliczbaWierszy - resztaWierszy > 0)
-                {
-                    resztaKolumn = testliczbaWierszy - resztaWierszy;
-                    liczbaWierszy = testliczbaWierszy;
-                }
-            }
-            int liczbaKolumn = _data.ListaPoliczkow_Ext_Print.Count / liczbaWierszy;
-            liczbaKolumn = (_data.ListaPoliczkow_Ext_Print.Count % liczbaWierszy == 0) ? liczbaKolumn : liczbaKolumn + 1;
-
-            row_h = (rectFreeBounds.Height - (liczbaWierszy - 1) * m_LineHeight) / liczbaWierszy;
-            col_w = (rectFreeBounds.Width - (liczbaKolumn - 1) * m_LineHeight) / liczbaKolumn;
-            for (int kol = 0; kol < liczbaKolumn; kol++)
-                for (int wier = 0; wier < liczbaWierszy; wier++)
-                    rectangles.Add(new RectangleF
-                        (rectFreeBounds.X + (kol * col_w) + (kol * m_LineHeight),
-                        rectFreeBounds.Y + (wier * row_h) + (wier * m_LineHeight),
-                        col_w,
-                        row_h));
-
-            return rectangles;
+            return GetPrintItemsBounds_Grid(rectFreeBounds, _data.ListaPoliczkow_Ext_Print.Count);
         }
         #endregion Metody - rozmieszczanie rysunków na stronie (20.11.2014)
 
